Every login runs password verification, and most stored hashes are already in the base Identity format. Even so, today each check allocates throwaway strings and arrays just to choose the verification path and to compare hashes case-insensitively. Verification should return the same results without this per-call garbage.

VerifyHashedPassword splits the stored hash on '|' before it knows which path applies. For a base-format hash with no pipes, that split still allocates a one-element array holding the hash string. The array is then only used for its length before the original value goes to base.VerifyHashedPassword. After a legacy user signs in once, SuccessRehashNeeded replaces their hash with the base format, so this wasted allocation soon lands on nearly every login. HashesMatch adds two more strings per legacy check, because it calls ToUpperInvariant on both inputs before comparing.

The path only depends on the number of pipes. Split('|') always returns one more part than there are pipes, so "three parts" means exactly two pipes. I plan to count pipes in a single pass and stop as soon as a third one appears. Only when the count is two do I split, inside the legacy branch where the parts are actually used. The decision is the same as before. "abc|1|c2FsdA==" counts two pipes and takes the legacy branch with hash "abc" and salt "c2FsdA==". "a|b|c|d" stops at the third pipe and goes to the base verifier, as its four-part split did before. A plain base hash counts zero and goes straight to the base verifier with nothing allocated. A null hashedPassword still throws NullReferenceException, now from the foreach instead of from Split.

For HashesMatch, I fold case one character at a time with char.ToUpperInvariant inside the existing loop, instead of uppercasing whole strings first. Invariant uppercasing never changes a string's length here. So the length XOR and the per-position OR compare the same values as before, and the loop still visits every shared position. For "abc=" against "ABC=", both versions give diff 0. The null handling before the loop stays as it is.

Tests should cover hashes with zero, one, two and three pipes to confirm the same branch choice. They should also check that a legacy hash differing only in letter case still verifies, and that a one-character mismatch or a length difference still fails. The comment on the split has to be rewritten, since the pipe count now picks the path.

@@ -23,15 +23,21 @@
 
         public override PasswordVerificationResult VerifyHashedPassword(String hashedPassword, String providedPassword)
         {
-            // The split picks the path: "h|f|s" gives three parts, and a value without exactly two
-            // pipes goes to the base verifier.
-            string[] passwordProperties = hashedPassword.Split('|');
-            if (passwordProperties.Length != 3)
+            // Counting pipes picks the path without allocating: "h|f|s" has two pipes and is split
+            // into three parts, and a value without exactly two pipes goes to the base verifier.
+            int pipeCount = 0;
+            foreach (char c in hashedPassword)
+            {
+                if (c == '|' && ++pipeCount > 2)
+                    break;
+            }
+            if (pipeCount != 2)
             {
                 return base.VerifyHashedPassword(hashedPassword, providedPassword);
             }
             else
             {
+                string[] passwordProperties = hashedPassword.Split('|');
                 string passwordHash = passwordProperties[0];
                 // The middle field is not read; format 1, the hashing branch of EncryptPassword,
                 // is used for every three-part value.
@@ -56,11 +62,9 @@
         {
             if (a == null || b == null)
                 return a == b;
-            a = a.ToUpperInvariant();
-            b = b.ToUpperInvariant();
             int diff = a.Length ^ b.Length;
             for (int i = 0; i < a.Length && i < b.Length; i++)
-                diff |= a[i] ^ b[i];
+                diff |= char.ToUpperInvariant(a[i]) ^ char.ToUpperInvariant(b[i]);
             return diff == 0;
         }
 
